Tests for the bonus activator never check how much work a state change does. Switching an object between states is a frequent path: the level's bonus list changes and bonus events go out to every listener. An activator that clears all of its bonuses and adds them back on each change would pass every current test, because the tests mostly look at the final list. I want tests that fail if a change between overlapping states touches bonuses both states share, or if repeated switching leaves stale entries or extra events behind.

Today the tests build shrines with three states. "One" holds the speed bonus and "Two" holds speed and cost. The tests set CurrentStateName and mostly read Level.GetBonuses<Bonus>(). Only the first test records BonusEvent values, and it goes from "Off" to "Two" and back, where every bonus is added and then removed. That path cannot tell an activator that applies only the differences between the old and new state from one that tears everything down and rebuilds it.

The shared-activator test's trace comment says that moving the first shrine to "One" removes only its cost. Nothing checks that. Take the two ways an activator could behave. With a precise activator, "Two" adds speed and cost, the second shrine's "One" adds another speed, and the first shrine narrowing to "One" removes cost. The list ends as speed, speed. A remove-all-and-re-add activator gets there differently. It goes from speed, cost, speed to speed, then adds speed back. The list again ends as speed, speed. The assertion on the list passes either way, but the wasteful version sends two extra events, a Removed and an Added for the speed bonus, to every listener.

This matters because listeners react to these events. The trigger test shows one already: BonusActivatorComponentTrigger compares the active bonus count on each activation. Churned events mean that every listener repeats its work for nothing on each state change. Churn can also make a count-based trigger see a different count than it would from a single clean step.

Since this is a test file, the way to hold the hot path to the cheap behaviour is to pin that behaviour in assertions. A benchmark would be the wrong tool. The event stream is the observable cost, so I count and order the events. The existing tests already do this with events.Select(e => e.EventSubtype), and I reuse that pattern rather than invent any new hook into the component.

First, I sharpen the shared-activator test. I record events right after both shrines are built and before the tick, the same way the first test records them. After the three state sets, the stream must be exactly Added, Added, Added, Removed. That is two Added from the first shrine entering "Two", one from the second entering "One", and a single Removed for cost when the first narrows. When the first shrine then goes to "Off", one more event arrives. It must be a Removed, bringing the total to five. A churning activator would give six events at the midpoint, so it fails here.

Second, I add a single-shrine test for narrowing and widening. Going Off to Two to One must leave only speed on the level and produce Added, Added, Removed. Going back to "Two" must add only cost. The list then reads speed, cost in that order, because the speed entry stays where it was and cost is appended. One more Added follows. This is the same order the first test already expects after entering "Two" from "Off", so I am not assuming any new ordering rule.

Third, I add a cycling test. It runs Off, Two, One, Off fifty times. Inside the loop it checks the list after "One" and after "Off", so a leak shows up in the cycle where it happens rather than only at the end. Each cycle should give two Added, one Removed for the narrowing and one Removed for leaving, so four events. Over fifty cycles that makes 100 Added, 100 Removed and 200 events in total. A stale entry would break the Assert.Empty inside the loop. Churn on narrowing would push the totals to 150 Added, 150 Removed and 300 events, so the counts catch it even if the list looks right.

I do not assert what happens when a state is set to the name it already has. Whether that re-enters the state is up to LevelObject, not the activator, and pinning it here would tie these tests to behaviour they do not own. I also keep the event checks to EventSubtype, which is the only member the file already reads from BonusEvent. I do not assume which bonus each event carries. The order of Added and Removed, together with the list contents, is enough to tell which bonus moved.

The cycling test goes after the trigger test, just above BuildShrine, and the narrowing test goes right after the first test. The header comment says "The last test" has another object change state, and that would no longer be true. I reword it to name the trigger test and to describe what the new cases check. No existing assertion is loosened. The shared test keeps both of its list checks and only gains event checks.

The Count calls rely on System.Linq, which the file already imports, and Last comes from the same namespace. The loop bound is a local constant, so the expected totals read as multiples of it rather than as bare numbers. Each new test builds its own shrine and records its own events. The _speed and _cost instances are made per test, so nothing carries over between runs.

@@ -3,8 +3,9 @@
  * a state listing them, and removes them when it leaves. Every shrine from BuildShrine holds the
  * same two bonus instances, so the level's list can be compared with them directly. Tests switch
  * states by setting CurrentStateName after one 0.02 s frame and read Level.GetBonuses or recorded
- * BonusEvent values. The last test has another object change state on the activation event only
- * when the active bonus count passes a comparer.
+ * BonusEvent values. The trigger test has another object change state on the activation event only
+ * when the active bonus count passes a comparer. The event checks also pin that a state change
+ * touches only the bonuses that differ between the states and that cycling leaves nothing behind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,10 +48,32 @@
         }
 
         [Fact]
+        public void MovingBetweenStatesOnlyTouchesTheBonusesThatDiffer()
+        {
+            var shrine = BuildShrine("Shrine");
+            var events = Record<BonusEvent>();
+            Tick(0.02f);
+
+            shrine.CurrentStateName = "Two";
+            shrine.CurrentStateName = "One";
+            // Speed is in both states, so only the cost comes off.
+            Assert.Equal(new[] { _speed }, Level.GetBonuses<Bonus>());
+            Assert.Equal(new[] { BonusEventType.Added, BonusEventType.Added, BonusEventType.Removed },
+                events.Select(e => e.EventSubtype));
+
+            shrine.CurrentStateName = "Two";
+            // Widening back only adds the cost; the speed entry already there is kept.
+            Assert.Equal(new[] { _speed, _cost }, Level.GetBonuses<Bonus>());
+            Assert.Equal(new[] { BonusEventType.Added, BonusEventType.Added, BonusEventType.Removed, BonusEventType.Added },
+                events.Select(e => e.EventSubtype));
+        }
+
+        [Fact]
         public void SharedBonusStaysActiveUntilEveryActivatorLeavesIt()
         {
             var first = BuildShrine("First");
             var second = BuildShrine("Second");
+            var events = Record<BonusEvent>();
             Tick(0.02f);
 
             // Trace: "Two" adds speed and cost, the second shrine's "One" adds a second speed, and
@@ -59,10 +82,15 @@
             second.CurrentStateName = "One";
             first.CurrentStateName = "One";
             Assert.Equal(new[] { _speed, _speed }, Level.GetBonuses<Bonus>());
+            // Narrowing "Two" to "One" only removes the cost: nothing is taken off and put back.
+            Assert.Equal(new[] { BonusEventType.Added, BonusEventType.Added, BonusEventType.Added, BonusEventType.Removed },
+                events.Select(e => e.EventSubtype));
 
             // The first shrine leaving removes only its own speed entry.
             first.CurrentStateName = "Off";
             Assert.Equal(new[] { _speed }, Level.GetBonuses<Bonus>());
+            Assert.Equal(BonusEventType.Removed, events.Last().EventSubtype);
+            Assert.Equal(5, events.Count());
         }
 
         [Fact]
@@ -87,6 +115,30 @@
             Assert.Equal("Blessed", watcher.CurrentStateName);
         }
 
+        [Fact]
+        public void CyclingStatesLeavesNoStaleEntries()
+        {
+            const int cycles = 50;
+            var shrine = BuildShrine("Shrine");
+            var events = Record<BonusEvent>();
+            Tick(0.02f);
+
+            for (var i = 0; i < cycles; i++)
+            {
+                shrine.CurrentStateName = "Two";
+                shrine.CurrentStateName = "One";
+                Assert.Equal(new[] { _speed }, Level.GetBonuses<Bonus>());
+                shrine.CurrentStateName = "Off";
+                Assert.Empty(Level.GetBonuses<Bonus>());
+            }
+
+            // Each cycle is two Added on entering "Two", one Removed on narrowing to "One" and one
+            // Removed on leaving it, so nothing is churned or left behind.
+            Assert.Equal(2 * cycles, events.Count(e => e.EventSubtype == BonusEventType.Added));
+            Assert.Equal(2 * cycles, events.Count(e => e.EventSubtype == BonusEventType.Removed));
+            Assert.Equal(4 * cycles, events.Count());
+        }
+
         // An object, "Off" at first, whose state "One" gives the speed bonus and "Two" both.
         private LevelObject.LevelObject BuildShrine(string name)
         {
